Code that publishes a request for the shell's zoom factor or for a drawing box's zoom range cannot tell whether anything replied. With no reply, the factor reads 0.0 and the range reads whatever the request was built with, 0.1 to 10.0 by default, and both look like real answers. Let the publisher find out from the payload whether the value was actually supplied. A range should count as supplied only when both ends were. Existing subscribers must need no change, and the values read today must stay the same.

Both request payloads work as return envelopes: a publisher creates the args, publishes the event, then reads the args back. The weakness is that an untouched envelope looks like a filled one. CommonShellZoomFactor is a plain auto property that stays at 0.0 until something assigns it, and the range constructor writes its parameters, 0.1 and 10.0 by default, through the same public properties a subscriber uses. Nothing records who did the writing.

The range case is the more misleading of the two. A factor of 0.0 at least looks odd, though a publisher that divides by it or passes it on gets nonsense. A range of 0.1 to 10.0 looks entirely reasonable, so a publisher can take its own defaults for the drawing box's limits and never notice that nobody replied.

I want the payload to keep track itself. The document code in the shell component answers by assigning args.CommonShellZoomFactor in one handler, and args.Minimum and args.Maximum in another. If the setters note that they ran, those subscribers report an answer without being touched. A separate method for answering, or a flag the subscriber must set, would leave every present subscriber looking silent until it was rewritten, which is the wrong way round for a compatible addition.

The obvious alternative is a sentinel: start the factor at NaN, or make the properties nullable. Either changes what publishers read today, and nullable types would also break code that expects a double. Comparing the result with the starting value is no better, because a drawing box whose true limits are 0.1 and 10.0 would be taken for no answer. So the getters keep returning the same numbers and a read-only IsAnswered sits beside them on each payload.

For the factor, the setter stores the value and sets IsAnswered to true. A fresh payload that nobody touches reads 0.0, as now, with IsAnswered false. If a subscriber assigns 1.5, the factor reads 1.5, as now, with IsAnswered true. A subscriber that assigns 0.0 gives the same number as silence under the present property; with the new one the number is still 0.0 but IsAnswered is true, so the two cases finally separate.

The range needs a little more care in two respects. Its constructor has to write the backing fields directly, since going through the setters would mark every request as answered at birth. And the two ends are assigned separately, so I keep one flag for each and report an answer only when both are set. With default arguments and a subscriber that sets only Minimum to 0.5, the payload reads 0.5 and 10.0 today and still does, but IsAnswered stays false, because 10.0 is merely the publisher's own default. Once Maximum is assigned too, even to 10.0 again, it turns true.

There are limits worth knowing. A publisher that fills these properties itself after construction, for instance with an object initializer, will see its own assignment counted as an answer; starting values for a range belong in the constructor arguments. The flags never go back to false, so args reused for a second request would still report the first reply, and a new request should use new args. If a subscriber is set up to run on another thread, the reply may also arrive after publishing returns; that depends on how the subscriptions are made and still has to be checked. I leave the relation between Minimum and Maximum unchecked, as the constructor comment already says.

Tests should pin the untouched state of both payloads, including a range built with custom arguments, where IsAnswered must be false and the values must match what was passed in. They should also cover an assigned factor of 0.0, a range with only one end assigned in either order, and a range whose assigned values equal its defaults. The comments on the event and on the constructor should state the rule, since that is where someone writing a publisher is likely to look.

@@ -2,7 +2,8 @@
  * Declares zoom events and their payloads: reading the shell's zoom factor, reading a drawing
  * box's zoom range, setting the shell's zoom factor, and resetting zoom to fit with a command and
  * a range. None of the event constructors sets a routing strategy, so each event keeps the base
- * class's default.
+ * class's default. The two payloads that carry a reply back, the shell's zoom factor and the
+ * drawing box's zoom range, also tell whether that reply was given.
  */
 using System;
 using System.Windows.Input;
@@ -11,7 +12,8 @@
 namespace BelneLia.EDR.Infrastructure.Events
 {
     /// <summary>
-    /// Used to get zoom factor from shell
+    /// Used to get zoom factor from shell. Check IsAnswered on the args before relying on the
+    /// factor: it is false when no subscriber supplied one.
     /// </summary>
     public class GetCommonShellZoomFactorEvent : RoutedCompositePresentationEvent<GetCommonShellZoomFactorEventArgs>
     {
@@ -23,10 +25,26 @@
 
     public class GetCommonShellZoomFactorEventArgs : EventArgs
     {        
+        private double _commonShellZoomFactor;
+
         /// <summary>
         /// Starts at 0.0 because no constructor sets it. It stays 0.0 unless something assigns it.
+        /// Assigning any value, 0.0 included, marks the request as answered.
         /// </summary>
-        public double CommonShellZoomFactor { get; set; }
+        public double CommonShellZoomFactor
+        {
+            get { return _commonShellZoomFactor; }
+            set
+            {
+                _commonShellZoomFactor = value;
+                IsAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CommonShellZoomFactor has been assigned.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
 
         public GetCommonShellZoomFactorEventArgs()
         {
@@ -35,16 +53,36 @@
 
     public class GetDrawingBoxZoomRangeEventArgs : EventArgs
     {
-        public double Minimum { get; set; }
-        public double Maximum { get; set; }
+        private double _minimum;
+        private double _maximum;
+        private bool _isMinimumAssigned;
+        private bool _isMaximumAssigned;
+
+        public double Minimum
+        {
+            get { return _minimum; }
+            set { _minimum = value; _isMinimumAssigned = true; }
+        }
+
+        public double Maximum
+        {
+            get { return _maximum; }
+            set { _maximum = value; _isMaximumAssigned = true; }
+        }
+
+        /// <summary>
+        /// True once both Minimum and Maximum have been assigned after construction.
+        /// </summary>
+        public bool IsAnswered { get { return _isMinimumAssigned && _isMaximumAssigned; } }
 
         /// <summary>
         /// The defaults give a range of 0.1 to 10.0. Nothing checks that Minimum is below Maximum.
+        /// The range given here is only a starting value and does not count as an answer.
         /// </summary>
         public GetDrawingBoxZoomRangeEventArgs(double dMinimum = 0.1, double dMaximum = 10.0)
         {
-            Minimum = dMinimum;
-            Maximum = dMaximum;
+            _minimum = dMinimum;
+            _maximum = dMaximum;
         }
     }
 
